When DumpQualifiedExpressionText meets a single expression part the visitor does not support, the qualification of the entire expression is thrown away and the plain text comes back, with no sign that this happened. In a file combined from several displays, such text can point at the wrong variables.

Only the unsupported part should stay as plain text, in parentheses where it is an operand of an infix operator. Everything around it should be qualified as usual. Callers should also be able to learn which parts stayed unqualified, through a DumpQualifiedExpressionText overload with an additional out list. The existing signature must keep working.

DumpQualifiedExpressionText creates a visitor, lets the root expression accept it, and wraps that one call in a try block. If a NotSupportedException comes out, the method returns expressionToQualify.ToString() and ignores everything already collected in Builder. The catch sits at the root, so it cannot tell a root that is itself unsupported from a tree in which one small leaf is.

The exception most likely comes from the base class, DummyBaseClaseWithNotImplementMethods, whose name suggests that it answers for every node kind this class has no visit method for. That is an inference, but the existing catch only makes sense if something in the walk signals unsupported nodes this way. I keep NotSupportedException as the only signal and do not widen the catch, so any other failure still reaches the caller as it does now.

The consequence runs against what the class promises. Its summary says the text is meant for combining several displays into a single file. An expression that falls back loses every prefix, including those on variables the visitor handles perfectly well. Two displays that use the same short name can then collide in the combined file, and nothing tells the caller that this expression needs attention.

Take the namespace NS and an infix AND with two operands: a plain variable a, and a node of an unsupported kind whose text is f(b). Today the walk writes an opening parenthesis, NS.a and the operator, then hits the exception, and the result is whatever the root's ToString gives, probably something like a AND f(b). With the fallback moved down to the operand, the result is (NS.a AND (f(b))). The variable a keeps its prefix, and only f(b) remains as written.

The way to get there is to put the guard around each child instead of around the root. A helper, AppendExpression, remembers the length of Builder, runs the visit, and on NotSupportedException cuts Builder back to that length and appends the child's own text. Because every nested child is guarded as well, the exception is caught at the innermost guarded level, so the smallest possible part loses its qualification. The root goes through the same helper, which means a root that is unsupported itself still yields exactly its ToString text.

The obvious alternative is to write visit methods for the missing node kinds. That would be better for each kind it covers, but it needs knowledge of those interfaces that this class does not use today, and any kind left out would still wipe out the whole result. A local fallback helps with all of them at once and does not stand in the way of adding real support later. Another option, letting the unsupported case write its text directly, would need the node at the point where the base class throws, and the catch only has the exception.

The helper takes the expression as an object together with an Action that performs the visit. The children come from different properties, such as conv.Exp, compo.Left and deref.Base, and I do not want to assume that they all share one declared interface. All the helper needs from the expression itself is ToString, so object is enough, and the lambda repeats the AcceptVisitor call that each place already makes.

Parentheses need some thought. The infix branch carries a firm comment that expressions must never go without them, and a supported infix operand brings its own pair. Plain text from an unsupported operand has no such guarantee, and if it contains a weaker operator, placing it next to AND or a multiplication could change the meaning. So the infix branch asks for the kept text to be parenthesised. Arguments of a conversion or entries in an index list are already delimited, and wrapping the base of a component access, an index access or a dereference could produce text that is not valid there, so those places leave it bare.

Index access benefits in a second way. The base and the indices are independent children, so an unsupported base does not stop the indices from being qualified. With the text g(x) for an unsupported base and a variable i as the index, the new result is g(x)[NS.i], whereas today the whole expression falls back to plain text. Component access and dereference work the same way: their suffix is simply appended after the base, whether that base was qualified or kept.

The global scope expression is the one place where I deliberately leave the direct call. It writes no scope marker of its own. If an unsupported base were caught right there, the base text would be written without the marker and the reference could silently change its target. By letting the exception pass, the nearest guard above keeps the text of the complete global scope expression, so whatever its ToString shows of the marker survives. I put a comment there, because otherwise the missing guard looks like an oversight.

Keeping a part as plain text is still a gap in the qualification, and a caller that merges displays probably wants to warn about it. The visitor therefore collects the text of each kept part in UnqualifiedParts, and a second DumpQualifiedExpressionText overload hands that list out. The list follows the order of the result and repeats a text that occurs twice. It holds the bare text without the added parentheses, since that is what someone would search for in the original expression. The existing overload forwards to the new one and drops the list, so its parameters and return type stay as they are.

The list and Builder have to stay in step. When a guard rolls Builder back, anything recorded during the abandoned attempt must go too, otherwise the list would name parts that are merely inside a larger kept text. I do not expect this often, because an unsupported node probably throws before any of its children are visited, but trimming the list to its remembered count is one line and makes the invariant hold regardless. A fresh visitor per call, as today, keeps both empty at the start.

For expressions made up only of supported parts nothing changes in the text, since the guard adds no characters when the visit succeeds, and the list is then empty. What does change is every expression with an unsupported part below the root: such callers now receive mixed text instead of the root's plain text. That is the purpose of the work, but any caller that compares the result with ToString to detect a fallback would have to use the list instead, and that still has to be checked.

Tests should pin down a supported expression with an empty list, an unsupported root that returns its exact ToString text and is listed once, and the AND example with its parentheses. Further cases should cover an unsupported conversion argument, which must appear bare inside the call, the g(x)[NS.i] case, and two unsupported operands listed in order. A global scope expression over an unsupported base belongs there as well, checking that the kept and listed text is that of the whole global scope expression and not only of its base.

@@ -12,6 +12,8 @@
     /// Generates a qualified expression text from an expression. 
     /// The qualified text is intended to reference only global elements and display elements that once were part of a display.
     /// Generally it means that a qualified expression text can be used to combine multiple displays into a single file. 
+    /// Parts of an expression that are not supported by this visitor are kept as their plain text, while everything
+    /// around them is still qualified.
     /// </summary>
     public class QualifiedExpressionTextVisitor : DummyBaseClaseWithNotImplementMethods, IExprVisitor
     {
@@ -24,6 +26,12 @@
         /// A <see cref="StringBuilder"/> that contains the result.
         /// </summary>
         private StringBuilder Builder { get; }
+
+        /// <summary>
+        /// The plain texts of all expression parts that are not supported and therefore were written to
+        /// <see cref="Builder"/> without qualification, in the order in which they appear there.
+        /// </summary>
+        private List<string> UnqualifiedParts { get; }
 
         /// <summary>
         /// The <see cref="IScanner"/> to resolve operator to text mapping.
@@ -53,6 +61,7 @@
             QualificationNamespace = stQualificationNamespace;
             Signature = signature;
             Builder = new StringBuilder();
+            UnqualifiedParts = new List<string>();
             Scanner = scanner;
             Variable = stVariable;
         }
@@ -68,19 +77,79 @@
         /// <returns>The fully qualified variable namespace</returns>
         public static string DumpQualifiedExpressionText(IExpression expressionToQualify, string stQualificationNamespace, ISignature signature, IScanner scanner, string stVariable)
         {
-            // A fresh visitor per call keeps Builder empty at the start, so results from different
-            // expressions never mix.
+            IList<string> unqualifiedParts;
+            return DumpQualifiedExpressionText(expressionToQualify, stQualificationNamespace, signature, scanner, stVariable, out unqualifiedParts);
+        }
+
+        /// <summary>
+        /// Dumps the qualified expression text and reports the parts that could not be qualified.
+        /// </summary>
+        /// <param name="expressionToQualify">The <see cref="IExpression"/> that needs to be qualified</param>
+        /// <param name="stQualificationNamespace">A namespace prefix that qualifies all variables that can't be resolved in <see cref="Signature"/> (can be <see cref="string.Empty"/>)</param>
+        /// <param name="signature">Used to lookup variables as they would be written in a function block (optional; if not informed all variables are qualified with <paramref name="stQualificationNamespace"/>!)</param>
+        /// <param name="scanner">The <see cref="IScanner"/> to resolve operator to text mapping</param>
+        /// <param name="stVariable">An additional variable name that will be used instead of "this" scope variables (can be <see cref="string.Empty"/>)</param>
+        /// <param name="unqualifiedParts">
+        /// The plain texts of the expression parts that are not supported and were taken over without qualification,
+        /// in the order of their appearance. A text that occurs more than once is listed more than once.
+        /// Empty if the whole expression was qualified.
+        /// </param>
+        /// <returns>The qualified expression text</returns>
+        public static string DumpQualifiedExpressionText(IExpression expressionToQualify, string stQualificationNamespace, ISignature signature, IScanner scanner, string stVariable, out IList<string> unqualifiedParts)
+        {
+            // A fresh visitor per call keeps Builder and UnqualifiedParts empty at the start, so
+            // results from different expressions never mix.
             QualifiedExpressionTextVisitor visitor = new QualifiedExpressionTextVisitor(stQualificationNamespace, signature, scanner, stVariable);
+
+            // The root is handled like any other part. If it is not supported itself, the result
+            // is just its plain text.
+            visitor.AppendExpression(expressionToQualify, () => expressionToQualify.AcceptVisitor(visitor));
+
+            unqualifiedParts = visitor.UnqualifiedParts;
+            return visitor.Builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a single expression part to <see cref="Builder"/>. If the part is not supported, its plain text
+        /// is appended instead and remembered in <see cref="UnqualifiedParts"/>.
+        /// </summary>
+        /// <remarks>
+        /// Each part guards its own children this way, so only the innermost unsupported part loses its qualification.
+        /// </remarks>
+        /// <param name="expression">The expression part, used to get the plain text</param>
+        /// <param name="visitExpression">Lets <paramref name="expression"/> accept this visitor</param>
+        /// <param name="parenthesizeUnsupported"><c>True</c> to put the plain text of an unsupported part in parentheses</param>
+        private void AppendExpression(object expression, Action visitExpression, bool parenthesizeUnsupported = false)
+        {
+            int builderLength = Builder.Length;
+            int partCount = UnqualifiedParts.Count;
+
             try
             {
-                expressionToQualify.AcceptVisitor(visitor);
+                visitExpression();
             }
             catch (NotSupportedException)
             {              
-                // The expression can be simple written in text form
-                return expressionToQualify.ToString();
-            }
-            return visitor.Builder.ToString();
+                // Drop everything the failed attempt has left behind, in the text as well as in the
+                // list, so that both only describe the plain text written below.
+                Builder.Length = builderLength;
+                UnqualifiedParts.RemoveRange(partCount, UnqualifiedParts.Count - partCount);
+
+                // The expression part can be simply written in text form
+                string plainText = expression.ToString();
+                UnqualifiedParts.Add(plainText);
+
+                if (parenthesizeUnsupported)
+                {
+                    Builder.Append("(");
+                    Builder.Append(plainText);
+                    Builder.Append(")");
+                }
+                else
+                {
+                    Builder.Append(plainText);
+                }
+            }
         }
 
         /// <summary>
@@ -107,7 +176,9 @@
 
                 // The operator text is padded with single spaces, so with two operands a and b and
                 // operator AND the result is (a AND b).
-                AppendWithSeparator(" " + operatorText + " ", op.Operands);
+                // The plain text of an unsupported operand may contain operators of its own. It gets
+                // parentheses too, so that it can't bind to the operator text next to it.
+                AppendWithSeparator(" " + operatorText + " ", op.Operands, true);
 
                 Builder.Append(")");
             }
@@ -130,7 +201,8 @@
 
             Builder.Append("(");
 
-            conv.Exp.AcceptVisitor(this);
+            // The call parentheses already delimit the argument, even if it is kept as plain text.
+            AppendExpression(conv.Exp, () => conv.Exp.AcceptVisitor(this));
 
             Builder.Append(")");
         }
@@ -217,7 +289,8 @@
         {
             // The base is visited first so that it is qualified. The indices are visited too, so
             // variables used as indices are qualified as well.
-            indexaccess.Var.AcceptVisitor(this);
+            // An unsupported base is kept as plain text and does not affect the indices.
+            AppendExpression(indexaccess.Var, () => indexaccess.Var.AcceptVisitor(this));
 
             Builder.Append("[");
 
@@ -234,7 +307,9 @@
         {
             // Only the left side is qualified. The right side is a member name and is written as
             // is, so NS.a.b rather than NS.a.NS.b.
-            compo.Left.AcceptVisitor(this);
+            // An unsupported left side is kept as plain text without parentheses, because a
+            // parenthesized text can't be followed by a member name.
+            AppendExpression(compo.Left, () => compo.Left.AcceptVisitor(this));
             Builder.Append("." + compo.Right.ToString());
         }
 
@@ -244,7 +319,8 @@
         /// <param name="deref">The <see cref="IDeRefAccessExpression"/></param>
         public void visit(IDeRefAccessExpression deref)
         {
-            deref.Base.AcceptVisitor(this);
+            // As for a component access, an unsupported base is kept without parentheses.
+            AppendExpression(deref.Base, () => deref.Base.AcceptVisitor(this));
             Builder.Append("^");
         }
 
@@ -256,6 +332,10 @@
         {
             // No global scope marker is written. The base is qualified the same way as any other
             // variable.
+            //
+            // An unsupported base is intentionally not handled here. Its plain text alone would lose
+            // the global scope, so the exception is passed on and the enclosing part keeps the
+            // plain text of the complete global scope expression.
             globexp.Base.AcceptVisitor(this);
         }
 
@@ -350,7 +430,8 @@
         /// </summary>
         /// <param name="seperator">The splitter text between the elements</param>
         /// <param name="exprementsToVisit"><see cref="IExprement"/>s to process</param>
-        private void AppendWithSeparator(string seperator, IEnumerable<IExprement> exprementsToVisit)
+        /// <param name="parenthesizeUnsupported"><c>True</c> to put the plain text of unsupported elements in parentheses</param>
+        private void AppendWithSeparator(string seperator, IEnumerable<IExprement> exprementsToVisit, bool parenthesizeUnsupported = false)
         {
             // The first element is written with no separator in front. An empty sequence writes
             // nothing, so a prefix call with no operands becomes OP().
@@ -367,7 +448,9 @@
                     Builder.Append(seperator);
                 }
 
-                element.AcceptVisitor(this);
+                // Each element is handled on its own, so an unsupported one leaves its neighbours
+                // qualified.
+                AppendExpression(element, () => element.AcceptVisitor(this), parenthesizeUnsupported);
             }
         }
 
